Creating a bank branch method context always creates a branch data access object through the factory, even when the operation only carries a branch through the context and never searches. Registration-style operations build a fresh context per call, so they pay for an object nobody uses. A context should cost nothing on the data access side until a retrieve, search or count really needs it, and it should still use one data access object for its whole life. Results must stay the same. If that object cannot be created, the failure may surface at the first query instead of at construction.

The cost I want to remove sits in one line. The field m_DataAccess has an initializer that calls DAFactory.Instance.CreateDABankBranch(), and a field initializer runs for every instance, whichever constructor is chosen. So building a context and building a data access object are the same event today, even though they are needed at different times. The context is per-call state, which means this happens on every operation that uses one and not once at start-up.

The object has only three consumers in this class: Retrieve passes it condForId and forUpdate, Find passes it the caller's Condition with false, and GetCount asks it for SelectCount. Everything else the context offers is state that is carried along. A context that only has its Target filled in and handed to other code never touches m_DataAccess, and because the field is private no other class can be making use of it either.

That case looks real and not theoretical. The bank business component creates a BCBankBranchMethodContext from a result, and in registration code it assigns Target and fills in BankId and BankBranchId. The write itself has to go through some other data access object, since this one is out of reach. Whether a given registration also calls Retrieve first still has to be checked per operation, but those that do not are paying for nothing.

I should be honest about the size of the gain. I do not know how heavy CreateDABankBranch is; the factory probably does at least a lookup and an allocation, and perhaps more. Next to a database round trip it is small. On a path without a branch query, though, it is pure waste repeated on each call, and removing it takes very little code, so I think it is worth doing without claiming a dramatic speed-up.

The fix is to drop the initializer, leave the field null, and let a private property create the object on first read and keep it. Retrieve, Find and GetCount then go through that property. I call it BranchDataAccess and not simply DataAccess, because the base class may well have a member with the shorter name, and the imported namespace TORMETO.Acc.DataAccess already ends in that word.

The most obvious alternative is one static data access object shared by every context, which would cut creation further. I reject it because I would have to know that DABankBranch holds no per-call state such as a connection or a command, and that it tolerates concurrent use. The present code gives each context its own instance, and keeping that ownership means the change rests on no such assumption.

Another option is to call the factory inside each of the three methods and have no field at all. That also frees the contexts that never query, but it makes a context that queries twice create two objects where it creates one today. It would trade one waste for another, so the field stays as the holder.

I also consider Lazy from the standard library. It would need an extra import, a delegate and a wrapper object on every construction, which puts back some of the allocation I am trying to avoid. A plain null check is enough here, because the context holds the state of a single call and is probably used by one thread only. If two threads did race on the first read, each might get its own object, and the later assignment would win the field; that is worth a comment but not a lock.

Take a context built with a result, whose Target is set and whose Target.BankId becomes 0 because no bank was entered, with no search afterwards. Under the present lines the factory is asked for one DABankBranch during construction and that object is never used. Under the new lines the factory is asked zero times, and m_DataAccess is still null when the context is dropped.

Now take a context on which Retrieve(5, true) is followed by GetCount(). Today there is one creation at construction, then a Select with Id 5 and forUpdate true, then a SelectCount on the same object. With the new lines there is still exactly one creation, now at the start of the Select call, and SelectCount finds the field filled. The arguments to both queries are unchanged, so the querying case gains nothing and loses only a null comparison per call.

One difference can be noticed from outside. If the factory throws, the exception today leaves the constructor; afterwards it leaves whichever of Retrieve, Find or GetCount runs first, and a context that never queries does not fail at all. I record that in the constructor remarks, because someone tracing such a failure would otherwise look in the wrong place. A failed creation leaves the field null, so a later query simply tries again.

The other timing point is that DAFactory.Instance is now read at the first query. If something replaced that instance, or if creation picked up an ambient connection or transaction, the moment would matter. Creating the object closer to its use is probably harmless or even better there, but the factory should be checked before this goes in. Initialization order inside the class is no obstacle: should the base constructor ever call Retrieve, the property creates the object on demand just as the initializer would have had it ready.

The comments have to move with the code. The opening description says a single data access object serves the three operations, which stays true, but it should also say when that object comes into being. The field's own comment says it holds the data access, and it now needs to warn that the field may be null and should be read only through the property. Without that, a later method could use m_DataAccess directly and fail on a fresh context.

A test should use a counting factory if the factory allows substitution, which I still have to check. It should pin down that constructing a context through either constructor and setting Target leaves the count at zero, that the first call to each of Retrieve, Find and GetCount raises it to one, and that further calls on the same context keep it at one. It should also confirm that two contexts get two separate objects, and that condForId, Condition and the forUpdate values reach the data access as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-call state for bank branch master operations. Target, Source and Condition are
- * typed as branch entities over the base properties, and a single branch data access object serves
- * Retrieve, Find and GetCount.
+ * typed as branch entities over the base properties. A single branch data access object serves
+ * Retrieve, Find and GetCount. The first of those calls creates it, so a context that only carries
+ * its state from one step to the next never asks the factory for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,14 +70,45 @@
         }
 
         /// <summary>
-        /// データアクセスを保持します
-        /// </summary>
-        private DABankBranch m_DataAccess = DAFactory.Instance.CreateDABankBranch();
+        /// データアクセスを保持します。最初に使用されるまではnullです。
+        /// </summary>
+        /// <remarks>
+        /// nullの場合があるため直接参照せず、
+        /// 必ずBranchDataAccessプロパティを経由して使用してください。
+        /// </remarks>
+        private DABankBranch m_DataAccess;
+
+        /// <summary>
+        /// データアクセスを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 検索を行わない処理で無駄な生成を避けるため、初回の参照時に生成し、
+        /// 以降は同じインスタンスを返します。
+        /// </remarks>
+        /// <value>銀行支店のデータアクセス。</value>
+        private DABankBranch BranchDataAccess
+        {
+            get
+            {
+                // A context holds the state of one call, so a plain null check is used and no lock
+                // is taken. If the factory throws, the field stays null and the next query tries
+                // again.
+                if (this.m_DataAccess == null)
+                {
+                    this.m_DataAccess = DAFactory.Instance.CreateDABankBranch();
+                }
+                return this.m_DataAccess;
+            }
+        }
 
         #region コンストラクタ
         /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
+        /// <remarks>
+        /// データアクセスはここでは生成しません。
+        /// 生成に失敗した場合の例外は、初回の検索時に発生します。
+        /// </remarks>
         public BCBankBranchMethodContext()
         {
         }
@@ -86,6 +118,10 @@
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="result">業務演算結果</param>
+        /// <remarks>
+        /// データアクセスはここでは生成しません。
+        /// 生成に失敗した場合の例外は、初回の検索時に発生します。
+        /// </remarks>
         public BCBankBranchMethodContext(BusinessResult result)
             : base(result)
         {
@@ -131,7 +167,8 @@
             // Only Id is set, so the select targets the primary key. forUpdate is passed straight
             // through, and no collation is used, unlike in the account context.
             BEBankBranchCondition condForId = new BEBankBranchCondition { Id = id };
-            List<BEBankBranch> findLst = this.m_DataAccess.Select(condForId, forUpdate);
+            // The data access object is created here if this is the first query on the context.
+            List<BEBankBranch> findLst = this.BranchDataAccess.Select(condForId, forUpdate);
             // Source is set only when exactly one row comes back. Zero rows or several rows leave
             // it as it was.
             if (findLst.Count == 1)
@@ -151,8 +188,8 @@
         public List<BEBankBranch> Find()
         {
             // Reads with the caller's Condition and forUpdate false, and returns every matching
-            // branch.
-            return this.m_DataAccess.Select(this.Condition, false);
+            // branch. The data access object is created on the first query and then reused.
+            return this.BranchDataAccess.Select(this.Condition, false);
         }
 
         /// <summary>
@@ -161,8 +198,8 @@
         public int GetCount()
         {
             // Counts with the same Condition that Find uses, so the count and the search apply the
-            // same filter.
-            return this.m_DataAccess.SelectCount(this.Condition);
+            // same filter. Both also share one data access object when called on the same context.
+            return this.BranchDataAccess.SelectCount(this.Condition);
         }
         #endregion
     }
